Template expressions cannot contain a negative number. Writing {-1}, {a - -1}, {x[-1]} or count=\"{-5}\" fails with "Unexpected OperatorMinus", because a minus is only understood between two operands. Authors have to fall back on things like {0 - 1}, and even that cannot produce the smallest int: 2147483648 is rejected on its own before the subtraction is ever reached. A minus at the start of an operand, directly followed by a number literal, should give that negative int or float constant. A minus before anything else should still be an error. Nothing else about parsing should change.

Today a minus reaches the parser in two ways. Precedence gives OperatorMinus a level of 6, so the climbing loop in ParseExpression takes it as a binary operator whenever it follows an operand. That only happens after ParseUnary has returned a left side. When an operand begins with a minus, ParseUnary checks only for OperatorNot and passes everything else to ParsePrimary. ParsePrimary has no case for OperatorMinus, so it falls to the default and throws ParseException("Unexpected OperatorMinus", token). I am assuming, and it still has to be checked, that the tokenizer emits a leading minus as OperatorMinus rather than folding it into the number token. Since Precedence treats that kind as an operator, this is probably the case.

The outcome is that {-1} cannot be written. Neither can an argument such as f(-1), an index such as x[-1], or an object-literal member such as {offset: -3}. The workaround {0 - 1} mostly works, but it breaks at int.MinValue. The NumberLiteral case runs int.TryParse on 2147483648 and gets false, so it throws "Invalid number '2147483648'" before any subtraction is built. The smallest int therefore cannot be written at all.

The narrow fix is to let a minus at the start of an operand sign a number literal. The result is one constant, not an operation. I am not adding a general unary minus over any expression, although ParseUnary's handling of ! suggests that path. A UnaryExpression whose operator token is a minus would probably reach an evaluator that only knows how to negate with !. Supporting that means work well beyond this parser. Folding the sign into the literal keeps the Ast exactly as it is today: an int or float constant from Expression.Constant, just negative. Nothing downstream needs to learn anything new.

I put the handling in ParsePrimary rather than ParseUnary. The literal parsing already lives there, and the sign must be parsed together with the digits. That is the only way -2147483648 passes int.TryParse. Negating the parsed 2147483648 afterwards is impossible, because that value never parses. So OperatorMinus joins NumberLiteral as a second label on the same case. If the case starts on a minus, it consumes the minus and requires the current token to be a NumberLiteral, then sets a sign string to "-". Either way it consumes the number token. It then runs the existing float-or-int decision on sign plus text. NumberStyles.Integer and NumberStyles.Float both allow a leading sign, so the TryParse calls need no other change.

A separate helper that takes a position and a sign would read more cleanly. However, no type name for tokens or positions is written anywhere in this parser; everything is held in var. Keeping the logic inline in one switch section avoids naming those types. Locals declared in one switch section share scope with the others, so I picked names that no other case uses: sign, number and digits. The existing value, inner and members stay clear.

Positions and error texts for unsigned literals must stay exactly as they are. For a plain literal, token and the consumed number are the same token. The constant still takes token.Position, and the failure is still "Invalid number '" plus the text, reported at that token. For a signed literal, the constant takes the minus token's position, because that is where the operand starts. An invalid signed literal reports the text with its sign at the number token.

A minus followed by anything other than a number literal stays an error, but the error is now different. {-a} used to throw "Unexpected OperatorMinus" on the minus. It now throws an UnexpectedTokenException in expression mode, expecting NumberLiteral, on the token after the minus. The same applies to --1 and -(1). Apart from out-of-range signed literals such as {-2147483649}, which now fail as invalid numbers at the number token, this is the only change a caller would notice for input that fails today and still fails. I am fine with it, since the new message names what would have been accepted.

Binary subtraction is untouched. ParseExpression consumes an operator only after ParseUnary has returned a left operand, and the new case is reached only when an operand begins. So {a - 1} and {a -1} are still a - 1. In {a - -1}, the right side is parsed by ParseExpression(7), which goes through ParseUnary into ParsePrimary and meets the second minus there. The result is a - (-1). In {!-1}, the ! branch recurses into ParseUnary and then reaches the signed literal. Because the signed literal is a primary, the postfix loop in ParseUnary still runs after it, exactly as after an unsigned literal. Whether the tokenizer allows space between the minus and the digits is up to the tokenizer. If it skips whitespace as usual, - 1 at the start of an operand also becomes -1.

Here are two concrete cases. {-5} today throws ParseException("Unexpected OperatorMinus") at the minus; afterwards it yields Expression.Constant with int -5 at the minus's position. {-2147483648} today throws the same error; afterwards digits is "-2147483648", int.TryParse succeeds, and the constant is int.MinValue. {-1.5} becomes the float -1.5f, because the period test runs on the signed text. {0 - 2147483648} still fails with "Invalid number '2147483648'", since that literal has no sign of its own.

Some comments need updating. The header describes what ParsePrimary handles, so it should mention signed number literals. The Precedence summary explains how Not gets 0 and is treated as a prefix. It should say why Minus keeps 6 and still works as a sign: the loop never looks at the start of an operand. The ParseUnary comment about ! is still true, but a note that a signed literal is one primary, not a unary expression, keeps readers from looking there for it.

The attribute loop in ParseBlock is worth a comment too. Its comment says {#x a b} gives two attributes because expressions are read back to back. A reader might expect {#x a -1} to give a and -1. In fact the climbing loop takes that minus as subtraction and produces one attribute, a - 1. Writing {#x a (-1)} gives two. That behavior is the same before and after; the comment should simply say so now that negative literals exist.

Tests should pin down several things. {-5} and {-1.5} should give negative int and float constants. {-2147483648} should parse to int.MinValue while {-2147483649} still fails as an invalid number. {a - -1} should give a binary expression with a negative constant on the right. {a -1} should still be a binary subtraction. x[-1] and f(n: -1) should parse. {-a} should throw an UnexpectedTokenException expecting NumberLiteral at the identifier. A positive literal's position and its error message should stay exactly as they are now.

@@ -4,7 +4,8 @@
  * text level, recursing into itself for block bodies and into ParseAttributes for tags and for
  * blocks inside tags. Expressions go through ParseExpression's precedence climbing, then
  * ParseUnary for prefix ! and postfix member, method and index access, then ParsePrimary for
- * names, calls, literals, strings, parentheses and object literals. The parse methods start on
+ * names, calls, literals (number literals may carry a leading minus), strings, parentheses and
+ * object literals. The parse methods start on
  * reader.Current and stop on the first token they do not use, so a caller can check the next token
  * directly.
  */
@@ -175,7 +176,9 @@
 
             // Attributes are whole expressions read back to back with no separator, since
             // ParseExpression stops at any non-operator token, so {#x a b} gives two attributes;
-            // if the closing brace never comes, ParsePrimary throws on the end-of-file token.
+            // a minus between two of them is still subtraction, so {#x a -1} gives one attribute,
+            // a - 1, while {#x a (-1)} gives two. If the closing brace never comes, ParsePrimary
+            // throws on the end-of-file token.
             while (reader.Current.Kind != TokenKind.TemplateExpressionCloseToken)
             {
                 attributes.Add(ParseExpression());
@@ -367,7 +370,8 @@
         /// <summary>
         /// Higher binds tighter; 0 marks tokens that are not binary operators and ends the loop in
         /// ParseExpression, whose minimum is at least 1. Not gets 0 and is handled as a prefix in
-        /// ParseUnary.
+        /// ParseUnary. Minus keeps 6 and acts as a sign only where ParsePrimary meets it at the
+        /// start of an operand, which this loop never looks at.
         /// </summary>
         private static int Precedence(TokenKind kind) => kind switch
         {
@@ -405,7 +409,8 @@
         private Expression ParseUnary()
         {
             // Prefix ! recurses into ParseUnary, so !!x nests, and ! binds tighter than any binary
-            // operator but looser than postfix access: !a.b is !(a.b).
+            // operator but looser than postfix access: !a.b is !(a.b). A signed number such as -1
+            // is a single primary from ParsePrimary, not a unary expression.
             if (reader.Current.Kind == TokenKind.OperatorNot)
             {
                 var op = reader.Consume();
@@ -479,22 +484,42 @@
                     reader.Consume();
                     return Expression.Constant(token.Position, token.Kind == TokenKind.TrueKeyword);
 
+                // A minus that starts an operand, where there is no left side to subtract from,
+                // signs the number literal after it: {-1}, {a - -1}, {x[-1]}. Only literals take a
+                // sign, so {-a} still fails, on the token after the minus.
+                case TokenKind.OperatorMinus:
                 case TokenKind.NumberLiteral:
-                    reader.Consume();
+                    var sign = "";
+
+                    if (token.Kind == TokenKind.OperatorMinus)
+                    {
+                        reader.Consume();
+
+                        if (reader.Current.Kind != TokenKind.NumberLiteral)
+                            throw new UnexpectedTokenException(LexicalMode.Expression, TokenKind.NumberLiteral, reader.Current);
+
+                        sign = "-";
+                    }
+
+                    var number = reader.Consume();
+                    // The sign is parsed together with the digits, so -2147483648 fits an int
+                    // although 2147483648 alone does not. The constant takes the position of the
+                    // first token, the minus when there is one.
+                    var digits = sign + number.Text;
 
                     // Any period means a float, so 1.5 becomes 1.5f; otherwise the text must fit
                     // an int, so 3000000000 is rejected as an invalid number rather than widened.
-                    if (token.Text.Contains('.'))
+                    if (digits.Contains('.'))
                     {
-                        if (float.TryParse(token.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+                        if (float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
                             return Expression.Constant(token.Position, f);
                     }
-                    else if (int.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+                    else if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
                     {
                         return Expression.Constant(token.Position, i);
                     }
 
-                    throw new ParseException("Invalid number '" + token.Text + "'", token);
+                    throw new ParseException("Invalid number '" + digits + "'", number);
 
                 case TokenKind.QuotesToken:
                     return ParseString();
